ProjectFileCollection is typed only on its own surface. It cannot be passed to code that expects a generic sequence or list of IProjectFile, and it cannot be filled from one without an array copy first. Meanwhile the untyped list view accepts any object, and the mistake only surfaces later as a cast failure during enumeration.

The collection should work as a standard generic list of project files, be constructible from and appendable with any typed sequence, including one drawn from itself, and reject foreign objects with an ArgumentException on entry. Existing callers must keep working unchanged.

ProjectFileCollection derives from CollectionBase and nothing else, so as far as the type system is concerned it is a bag of object with some typed methods on top. Its own Add takes an IProjectFile, but the only interfaces it offers are the untyped ones it inherits. A method that takes an IEnumerable of IProjectFile cannot accept it, and a caller holding such a sequence has to build an array or loop by hand before the collection can take it.

The second half of the problem is what the untyped view lets in. The base class rejects null when a value is validated, but it has no idea which element type is meant. If I take an empty collection as a plain IList and add the string "readme.txt", the call succeeds today and returns 0. The enumerator wraps the base enumerator and casts each element to IProjectFile, so a later foreach throws InvalidCastException, far from the line that made the mistake.

These two belong together. Once the class declares that it is a generic list of IProjectFile, consumers are entitled to believe that, and a string sitting at index 0 makes the declaration false. So I want both the generic contract and a check that makes it true on every route that inserts or replaces an element.

For the contract I implement IList of IProjectFile directly on the existing class. The tempting alternative is to change the base class to the generic Collection type, which brings all of this for free. But CollectionBase is part of the public shape, and anything that treats the object as one would stop compiling. IBackupService takes a ProjectFileCollection parameter and IProjectService returns one from GetProjectFilesByFileName, so the type and its base are better left in place and only widened.

Much of the generic contract is already met by public members: the typed indexer matches, and Count, Clear and RemoveAt come from the base class. What remains are members whose signatures collide. The public Add returns the position as an int, while the generic one returns nothing; the public Remove returns nothing, while the generic one returns a bool. I implement those explicitly, so code working against the concrete type sees the same signatures as now.

Remove deserves care because the semantics differ as well as the signature. The public method forwards to List.Remove, and CollectionBase throws ArgumentException when the item is absent. The generic contract says an absent item yields false. The explicit version therefore looks up the index first, returns false below zero, and otherwise calls RemoveAt and returns true. With a collection holding only file A, removing B through the concrete type still throws, while removing B through the generic view gives false and leaves the count at 1.

Enumeration has a trap. The collection ends up with three ways to obtain an enumerator: the typed public one, the explicit generic one that returns the same object, and the untyped one inherited from CollectionBase. The ProjectFileEnumerator constructor takes the collection and asks it, through the untyped interface, for the inner enumerator. If I also redirected the untyped interface to the typed enumerator, constructing one would construct another without end. So I leave the untyped path to the base class and explain in the constructor's comment why it is read that way.

The enumerator itself has to become a generic enumerator, which also makes it disposable. Its typed Current already fits, and the untyped members remain valid because the generic interface extends the untyped one. Dispose has nothing to release, since the wrapped enumerator belongs to CollectionBase and holds no resources. It must also tolerate an unset inner enumerator, which is what a null collection leaves behind, so an empty body is the right one. A foreach over the collection now calls Dispose at the end, with no visible effect.

For filling, I add an AddRange and a constructor that take any sequence of IProjectFile. Calls that pass a ProjectFileCollection or an array still bind to their own overloads, because those parameter types are more specific than the sequence. A bare null literal gains no new ambiguity either, since the array and collection overloads already compete for it. A null sequence adds nothing, following the rule of the collection overload rather than inventing a different one for the same situation.

The source of such a sequence may well be the collection itself, either directly through the generic view or as a lazy filter over it. Adding while enumerating would invalidate the base enumerator and throw InvalidOperationException partway through. I therefore copy the sequence into a temporary list before the first element is added. A collection of 3 files appended to itself through the generic view ends up with 6, and a source that throws while being read leaves the target untouched. The price is one short-lived copy, which is reasonable for lists of project files.

For the check I override OnValidate, the hook CollectionBase calls before it stores a value. It first calls the base implementation, so null keeps producing ArgumentNullException, and then throws ArgumentException if the value is not an IProjectFile. With the earlier example, adding "readme.txt" through IList now fails immediately and the count stays 0. Guarding only the typed Add would be pointless, since the compiler already does that; the gap is in the untyped members. The same hook runs for an untyped remove, where a foreign object already ends in ArgumentException because it cannot be found, so the exception type there is unchanged and only the message differs. That is why the message speaks of the value in general rather than of adding.

IsReadOnly is also required by the generic collection interface. It returns false, which matches a class with a settable indexer and a public Add, and I keep it explicit because it tells nobody anything new on the concrete type.

Two compatibility points are worth stating. Code that deliberately stores something other than an IProjectFile through the untyped view will now fail at that call, which is the intent. The generic interfaces also need a language and framework level that supports generics; the project probably targets one, but that should be checked before this goes in.

Tests should pin the boundaries rather than the plumbing. I would assign the collection to a generic list variable and check Add, both results of Remove, and enumeration in order; append it to itself through a generic sequence and expect the doubled count; append a null sequence and expect no change. Then I would add a string through IList and expect ArgumentException with a count of 0, add null and expect ArgumentNullException, and confirm that removing an absent file on the concrete type still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -8,14 +9,21 @@
 	/// <summary>
 	/// A <see cref="CollectionBase"/> of <see cref="IProjectFile"/> instances.
 	/// </summary>
-	public sealed class ProjectFileCollection : CollectionBase
+	/// <remarks>
+	/// The collection is also an <see cref="IList{T}"/> of <see cref="IProjectFile"/>, so it can
+	/// be passed wherever a typed sequence, collection or list is expected. Every route into the
+	/// collection, including the untyped <see cref="IList"/> members, accepts only
+	/// <see cref="IProjectFile"/> instances.
+	/// </remarks>
+	public sealed class ProjectFileCollection : CollectionBase, IList<IProjectFile>
 	{
 		#region ProjectFileEnumerator
 
 		/// <summary>
-		/// An <see cref="System.Collections.IEnumerator"/> of <see cref="IProjectFile"/> instances.
-		/// </summary>
-		public sealed class ProjectFileEnumerator : System.Collections.IEnumerator
+		/// An <see cref="IEnumerator{T}"/> of <see cref="IProjectFile"/> instances, which
+		/// can also be used as an untyped <see cref="System.Collections.IEnumerator"/>.
+		/// </summary>
+		public sealed class ProjectFileEnumerator : IEnumerator<IProjectFile>
 		{
 			private IEnumerator enumerator;
 			private IEnumerable temp;
@@ -23,6 +31,9 @@
 			/// <summary>
 			/// Wraps the enumerator of the underlying CollectionBase and casts each element to
 			/// IProjectFile. A null collection leaves the inner enumerator unset.
+			/// The collection is read through the non-generic IEnumerable on purpose: that call
+			/// reaches the CollectionBase enumerator, whereas the typed GetEnumerator would
+			/// construct another ProjectFileEnumerator and never return.
 			/// </summary>
 			public ProjectFileEnumerator(ProjectFileCollection mappings)
 			{
@@ -86,6 +97,15 @@
 			{
 				enumerator.Reset();
 			}
+
+			/// <summary>
+			/// Ends the use of this iterator. Required by <see cref="IEnumerator{T}"/>.
+			/// </summary>
+			public void Dispose()
+			{
+				// The wrapped CollectionBase enumerator holds no resources, and it is unset for a
+				// null collection, so there is nothing to release here.
+			}
 		}
 
 		#endregion
@@ -123,6 +143,18 @@
 			AddRange(value);
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="ProjectFileCollection"/> instance that contains
+		/// the elements of the specified sequence.
+		/// </summary>
+		/// <param name="value">
+		/// The sequence whose elements are added. A null sequence adds nothing.
+		/// </param>
+		public ProjectFileCollection(IEnumerable<IProjectFile> value)
+		{
+			AddRange(value);
+		}
+
 		#endregion
 
 		#region Properties - public
@@ -139,6 +171,18 @@
 			set
 			{
 				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this collection is read-only.
+		/// </summary>
+		/// <value>Always <b>false</b>; elements can be added, replaced and removed.</value>
+		bool ICollection<IProjectFile>.IsReadOnly
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -155,6 +199,19 @@
 		public int Add(IProjectFile value)
 		{
 			return (List.Add(value));
+		}
+
+		/// <summary>
+		/// Appends the specified object to the end of this collection.
+		/// </summary>
+		/// <remarks>
+		/// The generic interface declares no return value, so this member is explicit and the
+		/// public method keeps returning the position.
+		/// </remarks>
+		/// <param name="value">The <see cref="IProjectFile"/> to add.</param>
+		void ICollection<IProjectFile>.Add(IProjectFile value)
+		{
+			Add(value);
 		}
 
 		/// <summary>
@@ -184,6 +241,32 @@
 				for (int count = projectFiles.Count, i = 0; i < count; i++)
 				{
 					Add(projectFiles[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends all elements of the specified sequence to the end
+		/// of this collection.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the first element is added. If reading it
+		/// fails, this collection is left unchanged.
+		/// </remarks>
+		/// <param name="projectFiles">
+		/// The sequence of <see cref="IProjectFile"/> instances to add. As with the
+		/// <see cref="ProjectFileCollection"/> overload, a null sequence adds nothing.
+		/// </param>
+		public void AddRange(IEnumerable<IProjectFile> projectFiles)
+		{
+			if (projectFiles != null)
+			{
+				// The sequence may be this collection or a lazy query over it. Adding while it is
+				// being enumerated would invalidate its enumerator, so work on a copy.
+				List<IProjectFile> snapshot = new List<IProjectFile>(projectFiles);
+				foreach (IProjectFile projectFile in snapshot)
+				{
+					Add(projectFile);
 				}
 			}
 		}
@@ -241,6 +324,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves a new <see cref="IEnumerator{T}"/> instance for this collection.
+		/// </summary>
+		/// <remarks>
+		/// The untyped <see cref="IEnumerable"/> member is left to <see cref="CollectionBase"/>,
+		/// because <see cref="ProjectFileEnumerator"/> obtains its inner enumerator from it.
+		/// </remarks>
+		/// <returns>
+		/// An <see cref="IEnumerator{T}"/> instance for this collection.
+		/// </returns>
+		IEnumerator<IProjectFile> IEnumerable<IProjectFile>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Gets the zero-based index of the
 		/// specified object within this collection.
 		/// </summary>
@@ -274,6 +372,54 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the specified object from this collection, if it is present.
+		/// </summary>
+		/// <param name="value">The object to remove.</param>
+		/// <returns>
+		/// <b>True</b> if the object was found and removed; otherwise <b>false</b>.
+		/// </returns>
+		bool ICollection<IProjectFile>.Remove(IProjectFile value)
+		{
+			// The public Remove throws an ArgumentException for an absent object, while the generic
+			// interface expects false, so look the object up first.
+			int index = IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
+		#endregion
+
+		#region Methods - protected
+
+		/// <summary>
+		/// Verifies that the specified value is an <see cref="IProjectFile"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CollectionBase"/> calls this method before it stores a value, so it also
+		/// covers objects that arrive through the untyped <see cref="IList"/> members.
+		/// </remarks>
+		/// <param name="value">The object to verify.</param>
+		/// <exception cref="ArgumentNullException"><b>value</b> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <b>value</b> is not an <see cref="IProjectFile"/>.
+		/// </exception>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+
+			if (!(value is IProjectFile))
+			{
+				throw new ArgumentException("The value must be an IProjectFile instance.", "value");
+			}
+		}
+
 		#endregion
 	}
 }
